The generator picks every spawned object with equal chance from the prefabs array, so a scene cannot make a common car common and a rare one rare without listing the same prefab several times, and each copy then gets its own pool. Let a scene author set a relative chance per prefab, by array position. With nothing set, the draw stays as it is. A prefab without a value counts as 1. Zero or less means never spawned, and also not prewarmed. If no prefab is left with a chance, all are drawn equally.

All three SpawnNewObject overloads choose what to spawn with the same expression, Random.Range( 0, prefabs.Length ). That is the integer form, which excludes its upper bound, so each index comes up equally often. Nothing a scene author can set influences the choice: the only input is the length of the array. For a generator that fills the surroundings of the camera, an even mix is rarely what a scene wants.

There is a workaround today, which is to put the same prefab into the array more than once. It works for the odds, but it is costly here, because the comment on prefabs says that the indexes are the pool keys in pollObjects. Three entries for one prefab mean three separate pools of the same thing. The prewarm loop makes it worse, since it runs up to limit for every index. With the default limit of 7, those three entries ask for 21 instances of one car.

So I want the odds to be data next to the array and not encoded in the array itself. A public float array paired with prefabs by index fits what is already there. The alternative is to turn prefabs into an array of small prefab-and-weight records, which reads better in the inspector, but it changes the type of a public field. EmptyCarsGenerator passes prefabs straight to SpawnAndHideAllObjects, and scenes have probably saved the array as plain transforms, so that route breaks things for a modest gain.

The default has to be silent. When prefabWeights is null or empty, the draw goes through the very same integer Random.Range call as now, so a scene that never touches the new setting keeps its even odds and consumes random numbers in the same way. I check for null as well as for zero length because a component created from script may not have had its array filled in by serialization.

Two parallel arrays can drift apart in length, and I need a rule for that which does not throw. If the weights array is shorter, a prefab without an entry weighs 1. That way someone who appends a prefab still sees it appear, instead of wondering why it never spawns. Surplus weights are ignored, because both the sum and the draw run over prefabs.Length and never look past it.

Weights of zero or less mean that the prefab is never drawn. I clamp negatives to zero when reading them, since a negative number left in the sum would shrink the total and shift the odds of the other prefabs. If every prefab ends up at zero there is nothing sensible to draw by, and I fall back to the even draw. The generator then still hands out a valid index, which is better than a special failure value that the overloads would have to handle.

The draw itself is the usual walk: take a random number between zero and the total, go through the prefabs, return the first one whose weight exceeds what remains, and otherwise subtract that weight and go on. One detail matters. The float form of Random.Range includes its maximum, unlike the integer form, so the roll can equal the total. The walk then ends without a hit, and I return the last index that had a positive weight. Returning the last index of the array would be wrong when that prefab weighs zero.

Take three prefabs with the weights 5, 3 and 0. At present each one comes up a third of the time, including the last. With the weighted draw the total is 8. A roll of 6 is not below 5, leaves 1, and 1 is below 3, so index 1 is returned. A roll of exactly 8 leaves 3 after the first prefab, which is not below 3, then skips the third because it weighs nothing, and index 1 comes back again. The third prefab cannot appear.

A second case is the short array: three prefabs and a single weight of 4. The weights in effect are 4, 1 and 1, the total is 6, and the first prefab is drawn two times out of three, where today it gets one in three. This is also the quickest setup for somebody who only wants to favour one entry, so the rule about missing values is useful as well as safe.

Prewarming has to follow the same rule. SpawnAndHideAllObjects loops over every index of the array it is given and asks for limit objects each. For a prefab that is never drawn, those instances would only sit idle. With the weights 5, 3 and 0 and a limit of 7 it asks for 21 objects today and should ask for 14. When all weights are zero the even draw is in force, so the skip must not apply there, which is why the test looks at the total too and not only at the single weight.

That method takes its array as a parameter that hides the field of the same name, while the weights and the total refer to the field. The comment on it already says that ids are array indexes, and EmptyCarsGenerator passes the field itself, so the two agree in practice. The check also reads the single weight first. With no weights set it is 1 and the prefab passes at once, without the total being computed, so prewarming is as complete as before.

I put the choice into one method that all three overloads call. Both subclasses override the overload that takes a Transform. EmptyCarsGenerator reaches the base through the variant that reports the index, while TrafficCarsGenerator goes through the one without it. If only one of them honoured the weights, the setting would work for one kind of traffic and be ignored for the other. The signatures stay untouched, so both subclasses compile and get the feature without any work. The index reported through id is the one drawn.

If the weights change while the game runs, the next draw uses them, because the total is computed for each draw and not stored. That costs a short loop per spawn, which is negligible next to creating an object. A prefab raised from zero later simply has no prewarmed instances, and I expect its pool to be filled on demand, since the pool lookup probably creates what is missing. Comments that promise instances for every prefab, or explain the index by Random.Range, need correcting too.

A test should pin down the edges more than the exact frequencies. With no weights every index can occur; with 5, 3 and 0 the last one never does over many draws; with all zeros every index can occur again; and a short array still yields the prefabs without an entry. For prewarming, counting the objects in pollObjects is enough: no list for the zero-weight index, and limit entries for each of the others. A loose frequency check with a fixed seed can cover the ratio.

@@ -19,6 +19,14 @@
 	/// put instances of one prefab under another's key.
 	/// </summary>
 	public Transform[] prefabs;
+	/// <summary>
+	/// Relative chance of each prefab, paired with prefabs by index: with 3 and 1 the first of two
+	/// prefabs is drawn three times out of four. Leave it empty to draw all prefabs equally often.
+	/// A prefab without an entry weighs 1, and one with 0 or less is never drawn, unless that holds
+	/// for every prefab, in which case the weights are ignored.
+	/// </summary>
+	[Tooltip( "Relative chance of each prefab, by index. Empty means all equal, 0 means never." )]
+	public float[] prefabWeights;
 	public float destroyDistance;
 	public bool enableOnStart;
 
@@ -26,7 +34,7 @@
 	private List<Transform> spawnedObjects = new List<Transform>();
 	/// <summary>
 	/// Caps the tracked objects; SpawnAndHideAllObjects also requests this many instances per
-	/// prefab.
+	/// prefab that can be drawn.
 	/// </summary>
 	public int limit = 7;
 	/// <summary>
@@ -222,12 +230,78 @@
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so the drawn index is valid whenever
-	/// prefabs is not empty; the object is tracked whether it was reused or new.
+	/// Weight of a prefab as the draw uses it: 1 when prefabWeights has no entry for it, and never
+	/// below 0.
+	/// </summary>
+	private float GetPrefabWeight( int idObject )
+	{
+		if ( prefabWeights == null || idObject >= prefabWeights.Length )
+			return 1f;
+
+		return Mathf.Max( 0f, prefabWeights[idObject] );
+	}
+
+	/// <summary>
+	/// Sum over the prefabs array, so surplus entries of prefabWeights do not count.
+	/// </summary>
+	private float GetTotalPrefabWeight()
+	{
+		float totalWeight = 0f;
+		for ( int i = 0; i < prefabs.Length; i++ )
+			totalWeight += GetPrefabWeight( i );
+
+		return totalWeight;
+	}
+
+	/// <summary>
+	/// False only for a prefab weighted 0 or less while some other prefab has a positive weight;
+	/// when none has, all prefabs are drawn equally.
+	/// </summary>
+	private bool CanDrawPrefab( int idObject )
+	{
+		return GetPrefabWeight( idObject ) > 0f || GetTotalPrefabWeight() <= 0f;
+	}
+
+	/// <summary>
+	/// Draws an index into prefabs according to prefabWeights, or evenly when there are no weights
+	/// to go by. The index is valid whenever prefabs is not empty.
+	/// </summary>
+	private int GetRandomPrefabIndex()
+	{
+		// Random.Range with ints excludes the upper bound.
+		if ( prefabWeights == null || prefabWeights.Length == 0 )
+			return Random.Range( 0, prefabs.Length );
+
+		float totalWeight = GetTotalPrefabWeight();
+		if ( totalWeight <= 0f )
+			return Random.Range( 0, prefabs.Length );
+
+		// Random.Range with floats includes the upper bound, so the roll can pass every prefab;
+		// the last one with a positive weight is taken then.
+		float roll = Random.Range( 0f, totalWeight );
+		int lastDrawable = 0;
+		for ( int i = 0; i < prefabs.Length; i++ )
+		{
+			float weight = GetPrefabWeight( i );
+			if ( weight <= 0f )
+				continue;
+
+			if ( roll < weight )
+				return i;
+
+			roll -= weight;
+			lastDrawable = i;
+		}
+		return lastDrawable;
+	}
+
+	/// <summary>
+	/// The prefab is drawn by GetRandomPrefabIndex; the object is tracked whether it was reused or
+	/// new.
 	/// </summary>
 	protected virtual Transform SpawnNewObject( Vector3 position, Quaternion rotation, out bool isInstance )
 	{
-		int idObject = Random.Range( 0, prefabs.Length );
+		int idObject = GetRandomPrefabIndex();
 		DataObject dataObject = new DataObject
 		{
 			functionInstanceGameObect = FunctionInstanceGameObect,
@@ -244,7 +318,7 @@
 
 	protected virtual Transform SpawnNewObject( Transform point, out bool isInstance )
 	{
-		int idObject = Random.Range( 0, prefabs.Length );
+		int idObject = GetRandomPrefabIndex();
 		DataObject dataObject = new DataObject
 		{
 			functionInstanceGameObect = FunctionInstanceGameObect,
@@ -260,7 +334,8 @@
 	}
 
 	/// <summary>
-	/// Prewarms the pools with limit objects for each index of the given array and deactivates them
+	/// Prewarms the pools with limit objects for each index of the given array, except those that
+	/// prefabWeights keeps from being drawn, and deactivates them
 	/// all at the end. Ids are array indexes, so this array should match the prefabs field that
 	/// SpawnNewObject draws from. The next DestroyFarObjects pass untracks these objects because
 	/// they are inactive.
@@ -271,6 +346,10 @@
 		bool isInstance = false;
 		for ( int idObject = 0; idObject < prefabs.Length; idObject++ )
 		{
+			// Instances of a prefab that is never drawn would only sit idle in its pool.
+			if ( !CanDrawPrefab( idObject ) )
+				continue;
+
 			for ( int i = 0; i < limit; i++ )
 			{
 				DataObject dataObject = new DataObject
@@ -296,7 +375,7 @@
 	/// </summary>
 	protected virtual Transform SpawnNewObject( Transform point, out int id, out bool isInstance )
 	{
-		id = Random.Range( 0, prefabs.Length );
+		id = GetRandomPrefabIndex();
 		DataObject dataObject = new DataObject
 		{
 			functionInstanceGameObect = FunctionInstanceGameObect,
